The I3 theme repeats itself in two places. Every rounded border and fill separately insets the target, builds a rounded path, then strokes or fills it. Three of those four methods never dispose the path, so each paint leaks a GDI+ object. The attach, maximize and close caption buttons each spell out their own rectangle arithmetic, even though they differ only in how far in from the right edge they sit and whether they are trimmed by a pixel. Please consolidate both so the layout and drawing results stay exactly as they are today and every temporary path is released.

Four drawing methods share the same shape: DrawControlBorder, DrawButtonBorder, FillControlBackground and FillButtonBackground. Each calls GetInnerRectangle on the target, passes the result to GetRoundedRectangle with either ControlRoundRadius or ButtonRoundRadius, and then hands the resulting GraphicsPath to DrawPath or FillPath. Only FillButtonBackground disposes its path afterwards. The other three let it go to the finalizer. They run on every paint, so that is a steady trickle of undisposed GDI+ handles. GetControlRegion builds a path the same way, minus the inset, and also never releases it.

The root cause is that "inset, round, then stroke or fill" has no single home. Each method re-derives it, and the disposal discipline ended up in only one of them. I want two small protected helpers beside GetRoundedRectangle. DrawInnerRoundedRectangle takes a Graphics, a Pen, the target and a radius. FillInnerRoundedRectangle takes a Brush instead of a Pen. Each builds the path from GetInnerRectangle(target), wraps it in a using block, and strokes or fills it. The four public methods then shrink to choosing a pen or brush and a radius.

I am deliberately keeping the calls to GetInnerRectangle and GetRoundedRectangle inside the helpers rather than inlining Rectangle.Inflate or RoundedRectangle.Create. GetInnerRectangle is virtual, and I3ThemeWhite already subclasses this theme, so an override of the inset must keep flowing through every border and fill. Its comment says borders and fills share the same inset, and that remains true.

I considered a single helper that returns the inset path and leaves stroking to the caller. It would remove less duplication, and each caller would still need its own using block, which is how the leak crept in. Taking the pen or brush as a parameter puts the disposal in exactly one place per operation.

DrawButtonBorder also picks its pen in two steps. The first chooses between the default and normal pens. The second overwrites that choice when the button is disabled. While I am reducing that method, I can express the same precedence as one nested conditional: disabled gives mButtonDisabledBorderPen, otherwise the default flag chooses between mButtonDefaultedBorderPen and mButtonBorderPen. The comment above it already describes that precedence, so it stays as written and is now easier to check against the code.

FillButtonBackground keeps its using around the brush from GetThemeBrush(Color). That overload creates a fresh SolidBrush on every call, so the caller still owns it. The path moves into the helper's using. The old explicit graphicsPath.Dispose() disappears because the helper disposes the path even if FillPath throws, which the old code did not guarantee. FillControlBackground still fills the whole rectangle with the cached BlackBoardBackground brush first, then fills the inset rounded shape with the cached Back0 brush. Neither cached brush is disposed, as its summary promises.

For GetControlRegion I wrap the path in a using and return the new Region from inside it. The Region constructor copies the path's geometry, so releasing the path right after building the region is safe, and the returned region is unchanged. The full rectangle is still used with no inset, so that method's summary stays accurate.

The caption buttons are the second duplication. AttachButton, MaximizeButton and CloseButton all compute an x of cbounds.Width minus some multiple of CaptionButtonSize.Width minus ctrlBorder, and use CaptionButtonSize.Width as the width. Attach uses a multiple of three, y of ctrlBorder and the full height. Maximize and close use two and one, y of ctrlBorder + 1 and the height reduced by 2. That is one formula with two parameters: the slot counted from the right, and a vertical inset that pushes the button down by that amount and trims it from top and bottom. I will add a protected GetCaptionButtonBounds(cbounds, ctrlBorder, slot, verticalInset) that returns x = cbounds.Width − slot × CaptionButtonSize.Width − ctrlBorder, y = ctrlBorder + verticalInset, width CaptionButtonSize.Width and height CaptionButtonSize.Height − 2 × verticalInset.

With that helper, attach becomes slot 3 with inset 0, maximize slot 2 with inset 1, and close slot 1 with inset 1. I pass ctrlBorder in rather than recomputing it from GetThemeMetric inside the helper. GetComponentBounds already computes it once at the top, and keeping a single computation avoids the two values ever drifting apart. The comment above the caption cases still describes the layout correctly, and I will extend it to say that the slot and inset are what vary.

Here is an example. Take a 300 by 200 control with ControlBorderWidth at 2, so ctrlBorder is 4. CaptionButtonSize is set during construction elsewhere; for illustration, suppose it is 16 by 16. Today attach is (300 − 48 − 4, 4, 16, 16) = (248, 4, 16, 16). Maximize is (300 − 32 − 4, 5, 16, 14) = (264, 5, 16, 14). Close is (300 − 16 − 4, 5, 16, 14) = (280, 5, 16, 14). The helper gives (248, 4 + 0, 16, 16 − 0) for slot 3 with inset 0, (264, 4 + 1, 16, 16 − 2) for slot 2 with inset 1, and (280, 4 + 1, 16, 16 − 2) for slot 1 with inset 1. The results are identical. WindowCaption, WindowStatusBar, ResizeButton and the default case are untouched.

For drawing, take a button target of (0, 0, 100, 30). GetInnerRectangle gives (2, 2, 96, 26). Both before and after, DrawButtonBorder strokes a radius-4 rounded path on that rectangle with the chosen pen. An enabled default button gets mButtonDefaultedBorderPen, an enabled ordinary one gets mButtonBorderPen, and a disabled one gets mButtonDisabledBorderPen whatever the default flag says. The only difference is that the path is now released when the stroke finishes.

There are edge cases to consider. A zero-sized or negative inner rectangle reaches RoundedRectangle.Create exactly as before, so whatever it does with degenerate input is unchanged. If RoundedRectangle.Create ever returned a shared path, disposing it would be wrong. FillButtonBackground already disposes the result, though, which strongly suggests it hands out a fresh path each time. DrawMarkerBorder draws a polygon rather than a rounded path, so it stays as it is. No public signature changes. The constructor's use of GetThemeMetric, GetThemeColor, GetThemeBrush and InitGlyphs is unaffected, and the new helpers are protected additions that I3ThemeWhite can use but need not.

A test should pin the three caption button rectangles for a few control sizes and a known CaptionButtonSize, comparing them against the explicit formulas above. It should also render each border and fill method into a bitmap and compare the pixels with the current output. That covers the enabled, disabled and default combinations of DrawButtonBorder, and GetControlRegion's bounds for a sample rectangle.

@@ -161,15 +161,12 @@
         // Caption buttons are placed leftward from the right edge, which is inset by ctrlBorder:
         // close is one button width in, maximize two and attach three. Maximize and close sit 1
         // pixel lower and are 2 pixels shorter than attach.
+        // Only the slot counted from the right and the vertical inset vary between buttons.
         case I3Component.AttachButton:
-          return new Rectangle(cbounds.Width - 3 * CaptionButtonSize.Width - 
-            ctrlBorder, ctrlBorder, CaptionButtonSize.Width, 
-            CaptionButtonSize.Height);
+          return GetCaptionButtonBounds(cbounds, ctrlBorder, 3, 0);
 
         case I3Component.MaximizeButton:
-          return new Rectangle(cbounds.Width - 2 * CaptionButtonSize.Width - 
-            ctrlBorder, ctrlBorder + 1, CaptionButtonSize.Width, 
-            CaptionButtonSize.Height - 2);
+          return GetCaptionButtonBounds(cbounds, ctrlBorder, 2, 1);
 
         // The resize strip spans the full width along the bottom, ctrlBorder high; for a 300 by
         // 200 control it is (0, 196, 300, 4). Unhandled components get an empty rectangle.
@@ -178,13 +175,25 @@
             cbounds.Width, ctrlBorder);
 
         case I3Component.CloseButton:
-          return new Rectangle(cbounds.Width - 
-            CaptionButtonSize.Width - ctrlBorder, ctrlBorder + 1, 
-            CaptionButtonSize.Width, CaptionButtonSize.Height - 2);
+          return GetCaptionButtonBounds(cbounds, ctrlBorder, 1, 1);
 
         default:
           return new Rectangle(0, 0, 0, 0);
       }
+    }
+
+    /// <summary>
+    /// Places a caption button slot button widths in from the right edge, which is inset by
+    /// ctrlBorder. verticalInset moves the button down and trims that amount from both its top
+    /// and bottom, so an inset of 1 gives a button 1 pixel lower and 2 pixels shorter.
+    /// </summary>
+    protected Rectangle GetCaptionButtonBounds(
+      Rectangle cbounds, int ctrlBorder, int slot, int verticalInset)
+    {
+      return new Rectangle(
+        cbounds.Width - slot * CaptionButtonSize.Width - ctrlBorder,
+        ctrlBorder + verticalInset, CaptionButtonSize.Width,
+        CaptionButtonSize.Height - 2 * verticalInset);
     }
 
     #region constants
@@ -248,15 +257,35 @@
     }
 
     /// <summary>
+    /// Strokes the rounded outline of the inner rectangle of target. The temporary path is
+    /// disposed here; the pen belongs to the caller.
+    /// </summary>
+    protected void DrawInnerRoundedRectangle(Graphics g, Pen pen,
+      Rectangle target, int curveRadius)
+    {
+      using (GraphicsPath graphicsPath = GetRoundedRectangle(
+        GetInnerRectangle(target), curveRadius))
+        g.DrawPath(pen, graphicsPath);
+    }
+
+    /// <summary>
+    /// Fills the rounded shape of the inner rectangle of target. The temporary path is disposed
+    /// here; the brush belongs to the caller.
+    /// </summary>
+    protected void FillInnerRoundedRectangle(Graphics g, Brush brush,
+      Rectangle target, int curveRadius)
+    {
+      using (GraphicsPath graphicsPath = GetRoundedRectangle(
+        GetInnerRectangle(target), curveRadius))
+        g.FillPath(brush, graphicsPath);
+    }
+
+    /// <summary>
     /// Control borders use radius 3, while DrawButtonBorder uses 4.
     /// </summary>
     public override void DrawControlBorder(Graphics g, Rectangle target)
     {
-      Rectangle borderRectangle = GetInnerRectangle(target);
-      GraphicsPath graphicsPath = GetRoundedRectangle(
-        borderRectangle, ControlRoundRadius);
-
-      g.DrawPath(mBorderPen, graphicsPath);
+      DrawInnerRoundedRectangle(g, mBorderPen, target, ControlRoundRadius);
     }
 
     public override void DrawMarkerBorder(Graphics g, Rectangle target)
@@ -287,18 +316,13 @@
     public override void DrawButtonBorder(
       Graphics g, Rectangle target, bool enabled, bool isDefaultButton)
     {
-      Rectangle borderRectangle = GetInnerRectangle(target);
-      GraphicsPath graphicsPath =
-        GetRoundedRectangle(borderRectangle, ButtonRoundRadius);
-
       // The disabled state wins over the default state. A disabled button always gets
       // mButtonDisabledBorderPen; an enabled one gets mButtonDefaultedBorderPen if it is the
       // default button, otherwise mButtonBorderPen.
-      Pen graphicsPen = isDefaultButton ? 
-        mButtonDefaultedBorderPen : mButtonBorderPen;
-      graphicsPen = enabled ? graphicsPen : mButtonDisabledBorderPen;
-
-      g.DrawPath(graphicsPen, graphicsPath);
+      Pen graphicsPen = !enabled ? mButtonDisabledBorderPen :
+        isDefaultButton ? mButtonDefaultedBorderPen : mButtonBorderPen;
+
+      DrawInnerRoundedRectangle(g, graphicsPen, target, ButtonRoundRadius);
     }
     #endregion
 
@@ -312,24 +336,16 @@
       System.Drawing.Graphics g, Rectangle r)
     {
       g.FillRectangle(GetThemeBrush(ThemeColor.BlackBoardBackground), r);
-      Rectangle innerRectangle = GetInnerRectangle(r);            
-      GraphicsPath graphicsPath = GetRoundedRectangle(innerRectangle,
+      FillInnerRoundedRectangle(g, GetThemeBrush(ThemeColor.Back0), r,
         ControlRoundRadius);
-
-      g.FillPath(GetThemeBrush(ThemeColor.Back0), graphicsPath);
     }
 
     public override void FillButtonBackground(
       System.Drawing.Graphics g, Rectangle r, Color color)
     {
-      Rectangle innerRectangle = GetInnerRectangle(r);            
-      GraphicsPath graphicsPath = GetRoundedRectangle(innerRectangle,
-        ButtonRoundRadius);
-
       // GetThemeBrush(Color) makes a new brush each time, so it is disposed here.
       using (Brush brush = GetThemeBrush(color))
-        g.FillPath(brush, graphicsPath);
-      graphicsPath.Dispose();
+        FillInnerRoundedRectangle(g, brush, r, ButtonRoundRadius);
     }
     #endregion
 
@@ -363,10 +379,10 @@
     /// </summary>
     public override Region GetControlRegion(Rectangle controlRectangle)
     {
-      GraphicsPath graphicsPath = 
-        GetRoundedRectangle(controlRectangle, ControlRoundRadius);
-
-      return new Region(graphicsPath);
+      // The region copies the path's geometry, so the path can be released at once.
+      using (GraphicsPath graphicsPath =
+        GetRoundedRectangle(controlRectangle, ControlRoundRadius))
+        return new Region(graphicsPath);
     }
 
     #region member
